When a bound row changes and its text, description or recurrence column is now empty, the appointment keeps showing the old value. Someone who clears a description or removes a recurrence in the data source still sees it in the calendar, so the control and its data disagree. We need an opt-in setting on the control, off by default, that makes an empty column clear the matching text, description or recurrence when the row is refreshed. For recurrence, an empty string should count as empty too. Switching the setting need not re-read rows already displayed. All other columns should behave as they do today.

RefreshItem starts from the appointment's current values and overwrites each one, apart from the category, only when the bound column returns something usable. For the text, that test is `label != null && label != DBNull.Value`, and the value read through descriptionDescriptor has the same test on `place`. When the test fails nothing else happens, so `labelString` and `location` still hold what the appointment had before. SetValue then puts those old values back in.

This is a sensible default for a column that is not bound, because there is nothing to read. It is less sensible for a column that is bound and has just been emptied. In that case the row does say something, namely that the value is gone, and the control ignores it. Category already works the other way: according to the comment directly after the description block, it is taken from the row even when the row holds null. The text and description are therefore the odd ones out beside it.

Recurrence has the same gap, and the result is more visible. The comment above the type check says that an empty string leaves the current recurrence as it is, and null fails the `obj != null` check, so it has no effect either. An appointment whose recurrence is removed in the data source therefore goes on recurring after the refresh. A stale description is misleading, but a stale recurrence probably shows appointments on days where none should exist.

I do not want to change this behaviour for everyone. An existing form may rely on the old value surviving, for example when its data source leaves a column null until the value has been computed. ScheduleLayout also calls SetDataBinding with a source and a member, and such code should get exactly what it gets today without setting anything new. So I make it a boolean property named ClearEmptyBoundValues, with a default of false and the Data category. One property is enough, because the three columns share one question: does an empty bound column mean "no news" or "no value"? Three separate switches would mostly be set together.

For text and description, the new branch is an `else if` on the existing null test, and it assigns string.Empty. I prefer string.Empty to null because both variables are passed to SetValue as strings, and code that later reads them probably expects a string. A column that holds an empty string already passes the present test and is copied as it is, so null, DBNull and the empty string all give the same result once the option is on. The branch sits inside the check on the descriptor, so an unbound text or description column never clears anything.

For recurrence I set RecurrencePattern to null when the option is on and the column is empty. Here an empty string has to count as empty as well, since the string path does not act on it, so a small helper, IsEmptyBoundValue, covers null, DBNull and a zero-length string. The assignment runs before the existing type check, which then finds nothing to apply for those values. A value of some other type, such as an integer, is not empty by this definition and still leaves the recurrence alone. I treat that as a mismatched column rather than a cleared one.

Take an appointment whose text is "Review", and suppose its row now returns DBNull for the text column. Under the present lines `labelString` stays "Review" and SetValue receives "Review". Under the new lines, with the option on, `labelString` becomes the empty string and SetValue receives that; with the option off, SetValue still receives "Review". Likewise, if the recurrence column of a recurring appointment returns "", the pattern survives today, while with the option on RecurrencePattern is set to null.

Start and end times stay out of this. An appointment has no meaningful empty time, so keeping the old one remains the best answer, and the summary's example about the end time stays true. The summary's broader statement about empty columns does need the exception added, and so does the comment before SetValue, which says that each value is either the row's or the old one. The property remarks say which columns are covered.

The setter only stores the flag. Re-reading every row from a property setter could probably interfere with an edit in progress, and forms usually set such an option before binding. The remarks therefore state that a change applies from the next refresh of each row. One thing I still have to check is that assigning null to RecurrencePattern is harmless when the appointment has no recurrence, because with the option on this happens on every refresh of such a row. `updateDataSource` is set back to true just before SetValue, so the assignment probably runs while writing back to the source is switched off.

A test should bind a table with text, description and recurrence columns, set each to DBNull in turn, and compare the appointment with the option off and on. It should also cover an empty recurrence string, an unbound text column with the option on, and a null end time, which must keep the old end in both modes. A final case should confirm that a normal non-empty value is still copied when the option is on.

@@ -36,6 +36,8 @@
         /// Rebuilds the appointment at itemIndex from row itemIndex of nn.List. Each value starts
         /// as the appointment's current one and is replaced only when its getter is set and returns
         /// something other than null or DBNull, so an unbound or empty column keeps the old value.
+        /// The exception is ClearEmptyBoundValues: while it is true, a bound but empty text,
+        /// description or recurrence column clears that value instead.
         /// For example, with nx null the end time stays as it was while the start time still
         /// follows nw.
         /// </summary>
@@ -71,6 +73,8 @@
                     label = this.textDescriptor.GetValue(this.currencyManager.List[itemIndex]);
                     if (label != null && label != DBNull.Value)
                         labelString = (string)label;
+                    else if (this.clearEmptyBoundValues)
+                        labelString = string.Empty;
                 }
 
                 if (this.descriptionDescriptor != null)
@@ -78,6 +82,8 @@
                     place = this.descriptionDescriptor.GetValue(this.currencyManager.List[itemIndex]);
                     if (place != null && place != DBNull.Value)
                         location = (string)place;
+                    else if (this.clearEmptyBoundValues)
+                        location = string.Empty;
                 }
 
                 // Category is taken from the row even when the row holds null, and DBNull becomes
@@ -95,8 +101,12 @@
                 if (this.recurrenceInfoDescriptor != null)
                 {
                     object obj = this.recurrenceInfoDescriptor.GetValue(this.currencyManager.List[itemIndex]);
-                    // Only a value whose runtime type is exactly string is used; an empty string
-                    // or a value of another type leaves the current recurrence as it is.
+                    // An empty column removes the recurrence, but only when the option asks for it.
+                    if (this.clearEmptyBoundValues && IsEmptyBoundValue(obj))
+                        a.RecurrencePattern = null;
+
+                    // Only a value whose runtime type is exactly string is applied here; an empty
+                    // string or a value of another type changes nothing further.
                     if (obj != null && obj.GetType() == typeof(string))
                     {
                         string s = (string)obj;
@@ -134,7 +144,8 @@
                 a.updateDataSource = true;
 
                 // All scalar values go in through one SetValue call, after recurrence and
-                // settings. Each is either the row's value or the old one.
+                // settings. Each is either the row's value or the old one, except that text and
+                // location are empty strings when ClearEmptyBoundValues has cleared them.
                 a.SetValue(startTime, endTime, labelString, category, location);
 
                 // With a filter active, an appointment that fails it is taken out of appointments and owned
@@ -391,6 +402,44 @@
             }
         }
 
+        private bool clearEmptyBoundValues = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty bound column clears the matching value
+        /// of an appointment when the appointment is refreshed from its row.
+        /// </summary>
+        /// <value>true to clear the value; false to keep the previous one. The default is false.</value>
+        /// <remarks>
+        /// Applies to the text, description and recurrence columns. Start and end times always keep
+        /// their previous value when the column is empty. Changing this property does not re-read
+        /// the rows already displayed; it takes effect the next time each row is refreshed.
+        /// </remarks>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Indicates whether an empty text, description or recurrence column clears the value of the appointment when its row is refreshed.")]
+        public bool ClearEmptyBoundValues
+        {
+            get
+            {
+                return this.clearEmptyBoundValues;
+            }
+            set
+            {
+                this.clearEmptyBoundValues = value;
+            }
+        }
+
+        /// <summary>
+        /// True for null, DBNull and a string of length zero. Any other value is not empty.
+        /// </summary>
+        private static bool IsEmptyBoundValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            string s = value as string;
+            return s != null && s.Length == 0;
+        }
+
         private void DataSource_Disposed(object sender, EventArgs e)
         {
             this.DataSource = null;
